The world map tests barely tell x from y. Both area checks sit where x and y fall in the same block, so an area computed with the two swapped would still pass, although the row is meant to come from x. Only the low side of x and the high side of y are tried as out of range, only one mixed overshoot is clamped, and the coordinate search is only driven past the edge in its x field. Cover each of these rules along both axes, keeping every present check, so that a mistake in one axis alone is caught.

The weakness is one of symmetry. The comment on the planet id test promises that the area is a 100x100 block with its row taken from x, yet the two checks behind that promise are 1120130, which must give 6, and (500, 500), which must give 24. Both lie on the diagonal of the grid of areas: 120 and 130 fall in the same block of a hundred, and 500 and 500 are equal. Nothing there depends on which coordinate supplies the row.

With numbers: the map runs to 500, so there are five blocks to a row and the index is the x block times five plus the y block, both counted from zero. For (120, 130) that is 1*5+1, or 6, and swapping the axes gives 6 again. For (120, 430) it is 1*5+4, or 9, while a swapped formula gives 4*5+1, or 21. The present lines accept either formula. With (120, 430) expecting 9 and (430, 120) expecting 21, only the documented one passes.

There are two ways to ask for an area, by planet id and by a pair of floats, and today each is asked about one position, never the same one. I want every area row to go through both, so that they are also held to agree. The old pairs stay among the rows: 1120130 with 6 and (500, 500) with 24, each now asked in both forms.

The range check has a similar hole. It tries (0, 250) and (250, 501) as outside and (1, 500) as inside. An implementation that forgot the upper bound of x or the lower bound of y would pass all three. The cases (501, 250) and (250, 0) close that, and (500, 1) is the inside counterpart of (1, 500), so each bound is tried on each axis, just inside and just outside.

Clamping is checked once, with 999 and 0 becoming [500,001]. That proves the upper edge for x and the lower edge for y only. The mirrored input, 0 and 999, should become [001,500]. I keep the first case exactly and put the mirror beside it. The position is set on a shared instance, but each case sets it before reading it back, so the order of the cases does not matter.

For planet ids themselves the axes are already told apart, since 120 and 130 land in different digits. The one thing I add there is the opposite corner: 1500001 is decoded to (500, 1), and 1001500 should decode to (1, 500). It is a cheap check that the largest y stays in the lower three digits and does not disturb the smallest x.

The search run has the same bias at the level of the dialog. It jumps to 140 and 150, then types 999 into _inputX alone and expects the refusal. The y field has its own input, so a clamp missing there would go unnoticed. I make the field a parameter of the test and run it once for _inputX and once for _inputY. The other field is left as the dialog presents it, just as it is today. Whether it holds the current coordinate or something small, a y of 500 still falls in the last block of its row, while the map stands at [140,150] in the second block, so the refusal at map step 0 should follow in both cases.

I considered appending a second overshoot to the same script instead. That would depend on whether the search dialog closes after a refusal, which I would have to check first, and the later assertions locate the refusal by its first occurrence, so a second one would need its own bookkeeping. Parameterising costs one more full run of the program, but it leaves the script and all its expectations as they are.

For the pure rules I prefer theories to a longer single fact. A fact stops at its first failing assertion, and for axis mistakes it is useful to see which of the mirrored rows fail and which pass. Splitting also lets each rule carry its own comment, so the planet id test goes back to being about ids only and its comment has to shrink to match.

I leave one thing out deliberately: the exact border between two areas, 100 against 101. The expected side follows from 1..500 being split into hundreds, and 500 belonging to the last block fits that, but the same result could come from a cap at the top, so that border still has to be checked before a test fixes it. The rows I choose all lie well inside a block or at the far corner already covered. No production behaviour changes; if one of the new rows fails, it points to a real disagreement with the documented rule.

@@ -8,15 +8,17 @@
     const string Menu = "World/WorldWithoutCamera/pfb_WorldMainMenu", Search = "DialogRoot/_D_CoordSearch(Clone)";
 
     // The world button opens the map on the player's planet (getPlayerInfo's castle_id 1120130) with getLocalMapByPos's
-    // units around it; the search jumps to a typed coordinate; a coordinate past the map's edge is clamped to 500, which lies
-    // in another area and is refused at map step 0; the base button returns to the city.
-    [Fact]
-    public void WorldOpensOnThePlayersPlanetSearchesAndReturnsToTheCity()
+    // units around it; the search jumps to a typed coordinate; a coordinate past the map's edge, typed in either field, is clamped
+    // to 500, which lies in another area and is refused at map step 0; the base button returns to the city.
+    [Theory]
+    [InlineData("_inputX")]
+    [InlineData("_inputY")]
+    public void WorldOpensOnThePlayersPlanetSearchesAndReturnsToTheCity(string pastEdge)
     {
         var output = StartTests.Run(StartTests.ServerPort, [.. CityTests.SignIn, "wait 10",
             "tap Loading/pfb_MainMenuBottom/CanvasHigher/ButtonWorld", "wait 6", $"show {Menu}/_txtPosition", "show World/WorldWithoutCamera/UnitAnchor",
             $"tap {Menu}/_btnJump", "wait 1", $"type {Search}/_inputX 140", $"type {Search}/_inputY 150", "wait 1", $"tap {Search}/_btnJump", "wait 3",
-            $"show {Menu}/_txtPosition", $"tap {Menu}/_btnJump", "wait 1", $"type {Search}/_inputX 999", "wait 1", $"tap {Search}/_btnJump", "wait 1",
+            $"show {Menu}/_txtPosition", $"tap {Menu}/_btnJump", "wait 1", $"type {Search}/{pastEdge} 999", "wait 1", $"tap {Search}/_btnJump", "wait 1",
             "show Alert", $"show {Menu}/_txtPosition", "tap Alert/AlertOK(Clone)/Main/Button/Button",
             "tap Loading/pfb_MainMenuBottom/CanvasHigher/ButtonBase", "wait 5", "show CityUIRoot(Clone)/pfb_CityMainMenu(Clone)/Top/User",
             "show AlertError(Clone)", "quit"]);
@@ -191,8 +193,7 @@
         Assert.Matches("_descTextCenterArea1: \"(01:00:0[0-2]|00:59:[0-5]\\d)后，可对要塞宣战。\"", output);
     }
 
-    // A planet id is 1000000 + x*1000 + y: both directions agree, the area is the 100x100 block (row from x), and a
-    // position outside 1..500 is out of range, one the world clamps to the edge.
+    // A planet id is 1000000 + x*1000 + y: both directions agree, also where one coordinate is the largest and the other the smallest.
     [Fact]
     public void PlanetIdToCoordinatesAndBack()
     {
@@ -200,14 +201,44 @@
         Assert.Equal(1120130, new Vector2(120, 130).ToPlanetID());
         Assert.Equal(new Vector2(120, 130), WorldPosition.PlanetId_to_WorldPos_V2(1120130));
         Assert.Equal(new Vector2(500, 1), WorldPositionCul.PlanetId_to_WorldPosV2(1500001));
+        Assert.Equal(new Vector2(1, 500), WorldPositionCul.PlanetId_to_WorldPosV2(1001500));
         Assert.Equal("[12,345]", 1012345.PlanetId_to_WorldPos_String());
-        Assert.Equal(6, WorldPositionCul.GetAreaIndex(1120130));
-        Assert.Equal(24, WorldPositionCul.GetAreaIndex(500f, 500f));
-        Assert.False(WorldPosition.CheckPositionOutRange(new Vector2(1, 500)));
-        Assert.True(WorldPosition.CheckPositionOutRange(new Vector2(0, 250)));
-        Assert.True(WorldPosition.CheckPositionOutRange(new Vector2(250, 501)));
-        WorldPosition.Inst.SetPosition(999f, 0f);
-        Assert.Equal("[500,001]", WorldPosition.Inst.ShowPositionFormat());
+    }
+
+    // The area is the 100x100 block, five to a row, the row from x (the two mirrored places tell the axes apart); a planet id
+    // and its coordinates give the same one.
+    [Theory]
+    [InlineData(1120130, 120f, 130f, 6)]
+    [InlineData(1120430, 120f, 430f, 9)]
+    [InlineData(1430120, 430f, 120f, 21)]
+    [InlineData(1500500, 500f, 500f, 24)]
+    public void AreaIndexTakesItsRowFromX(int id, float x, float y, int area)
+    {
+        Assert.Equal(area, WorldPositionCul.GetAreaIndex(id));
+        Assert.Equal(area, WorldPositionCul.GetAreaIndex(x, y));
+    }
+
+    // A position is on the map from 1 to 500 along each axis, both ends included.
+    [Theory]
+    [InlineData(1f, 500f, false)]
+    [InlineData(500f, 1f, false)]
+    [InlineData(0f, 250f, true)]
+    [InlineData(501f, 250f, true)]
+    [InlineData(250f, 0f, true)]
+    [InlineData(250f, 501f, true)]
+    public void PositionPastAnyEdgeIsOutOfRange(float x, float y, bool outOfRange)
+    {
+        Assert.Equal(outOfRange, WorldPosition.CheckPositionOutRange(new Vector2(x, y)));
+    }
+
+    // The world clamps a position past an edge to that edge, each axis on its own.
+    [Theory]
+    [InlineData(999f, 0f, "[500,001]")]
+    [InlineData(0f, 999f, "[001,500]")]
+    public void WorldClampsAPositionToItsEdges(float x, float y, string shown)
+    {
+        WorldPosition.Inst.SetPosition(x, y);
+        Assert.Equal(shown, WorldPosition.Inst.ShowPositionFormat());
     }
 
     // A fleet line's light pot made from its prefab (whose run length and speed are set there) runs forward along Z.
